Checking two or three devices in turn in the direct monitor dialogs means typing each address or tag again every time, because the operand box forgets what was in it before. While one of these dialogs is open, the operand box should let the user go back to operands it has already accepted: Up for an older one, Down for a newer one, without duplicates and up to the last ten. A recalled operand should behave just as if it had been typed, so Enter or leaving the box monitors it. Rejected text must never be offered.

The operand box works as a single entry. Enter calls Monitor, leaving the box with something in it calls Monitor, and Monitor hands the text to the one slot. When the slot accepts it, the method returns true and nothing else happens, so the only traces of an accepted operand are the slot itself and the text still in the box. As soon as the next one typed over it is accepted, the first is gone. Someone comparing two registers, or writing one and watching another, retypes both again and again, and each retyping is a chance to hit a wrong address.

The keyboard side has room for this. The KeyDown handler reacts to Enter alone, so Up and Down fall through to the text box, where in a single line they only move the caret, which Left and Right do as well. Using them to step through earlier operands takes nothing important away, and it is what people expect from a command line. I compare KeyData for these two keys, not KeyCode, so that Shift with an arrow still extends the selection as usual. Enter keeps its present comparison. I also mark the plain arrows as handled, otherwise the box would move the caret after I have placed it.

I considered turning the box into a drop-down list, or switching on the text box's built-in completion. The first changes the type of a control named operand, which other code may look up as a text box. The second depends on the thread's apartment state, a new requirement for a form that is also opened from tests. A plain list of strings beside the existing box avoids both. It also leaves the constructor's signature alone, so the main form and the tests that create this dialog with a manager and a type carry on as they are.

The place to record an operand is the success branch of Monitor. Enter, leaving the box and Write all go through that method, so one call there covers every route, and text the slot refuses never reaches the list. I store the trimmed text and skip a blank one, since Enter does not check for blank before calling Monitor and I would rather not depend on what the slot answers to an empty string. An operand already in the list is removed before being added at the end, so leaving the box repeatedly with the same text does not fill the list with copies. Beyond ten entries the oldest is dropped.

For stepping I do not keep a separate position. The current position is wherever the box's text stands in the list, and text that is not in the list counts as one past the newest entry. That removes a counter that would have to be reset whenever the user types, writes or tabs away. The price is that half-typed text is replaced when Up is pressed and Down does not bring it back. For a short device address I find that acceptable.

Take D0010, D0020 and M0000, each accepted with Enter in that order. Today, pressing Up with M0000 in the box leaves M0000 there and only moves the caret. With the change, the list holds the three in that order and M0000 sits at index 2, so Up gives D0020, Up again gives D0010, and a third Up computes index -1 and leaves the text alone. If the user now presses Enter on D0010, it moves to the end and the list becomes D0020, M0000, D0010, so the next Up gives M0000. Flipping between the two latest devices is therefore one arrow key and Enter each time.

A recalled operand is only text until it is confirmed. I do not monitor on every arrow press, because stepping past three devices would then switch the slot three times and reorder the list under the user's fingers. The label goes on showing the previous device until Enter or leaving the box, exactly as it does while someone types. Write already runs Monitor first, so a recalled operand that is written straight away is the one that gets the value.

The list belongs to the form instance and disappears with it. Keeping it for longer would raise the question of whether an operand still fits whatever controller is in use next time, and I leave that aside. The arrow keys get no on-screen hint either, as that would need a new resource text. The header comment describes how the box works, so it has to mention the arrows.

A test should accept two operands, press Up and check that the older one is in the box, then press Down and check the newer one returns. It should also confirm that Up on an empty list changes nothing, that refused text is never recalled, that re-entering an operand leaves one copy of it, and that an eleventh distinct operand pushes out the first.

@@ -3,8 +3,10 @@
  * it or to set or reset it. A single monitored slot holds the device. Typing an operand and
  * pressing Enter or leaving the box puts it in that slot, and a 300 ms timer copies the slot's
  * value to the label. Every write first puts the typed operand in the slot again, so it goes to
- * the device shown. Closing the form stops the polling and clears the slot.
+ * the device shown. Up and Down in the operand box bring back operands accepted earlier while the
+ * form is open. Closing the form stops the polling and clears the slot.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.MonitorSimulationManager;
 using WindLDR.Globals.Enums;
@@ -27,6 +29,14 @@
         private readonly TextBox newValue = new TextBox { Name = "newValue", Width = 100 };
         private readonly Label value = new Label { Name = "value", AutoSize = true, MinimumSize = new System.Drawing.Size(80, 0), Margin = new Padding(3, 7, 3, 3) };
         private readonly Timer timer = new Timer { Interval = 300 };
+        /// <summary>
+        /// The most operands kept for recall; the oldest is dropped beyond it.
+        /// </summary>
+        private const int RecentLimit = 10;
+        /// <summary>
+        /// The operands accepted so far, each once, the latest last.
+        /// </summary>
+        private readonly List<string> recent = new List<string>();
 
         /// <summary>
         /// The base gets a name, a resource key and a default title from the type; for example,
@@ -39,7 +49,19 @@
             monitored = new MonitoredDevices(manager, 1);
             // A blank box does not trigger a check on leaving, so tabbing past it shows no error.
             operand.Leave += (s, e) => { if (operand.Text.Trim().Length > 0) Monitor(); };
-            operand.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Monitor(); };
+            operand.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    Monitor();
+                }
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    Recall(e.KeyData == Keys.Up ? -1 : 1);
+                    // Otherwise the box would move the caret as well.
+                    e.Handled = true;
+                }
+            };
             AddRow(Caption("IDS_OPERAND", "Operand:"), operand, value);
             if (type == EnumMonitorDialogType.PointWrite)
             {
@@ -67,10 +89,45 @@
             // left as it was.
             if (monitored.Set(0, operand.Text))
             {
+                Remember();
                 return true;
             }
             MessageBox.Show(this, Resource("IDS_INVALID_OPERAND", "The operand is not a device of this controller."), Text);
             return false;
+        }
+
+        /// <summary>
+        /// Puts the operand just accepted at the end of the recent ones.
+        /// </summary>
+        private void Remember()
+        {
+            string entry = operand.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            recent.Remove(entry);
+            recent.Add(entry);
+            if (recent.Count > RecentLimit)
+            {
+                recent.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) recent operand in the box, without monitoring
+        /// it yet. At either end the box stays as it is.
+        /// </summary>
+        private void Recall(int step)
+        {
+            // Text that is not a recent operand counts as one past the latest.
+            int at = recent.IndexOf(operand.Text.Trim());
+            int next = (at < 0 ? recent.Count : at) + step;
+            if (next >= 0 && next < recent.Count)
+            {
+                operand.Text = recent[next];
+                operand.SelectionStart = operand.Text.Length;
+            }
         }
 
         private void Write(string text)
